Placing variables gets slower as the memory map fills. Each aligned search begins again at address zero and steps through space that is already known to be taken. Every search also measures a free run to its end, even when only a few cells are needed. In addition, the end of the gap-free area stays behind once a gap is closed up to an older block, so the same taken cells are scanned repeatedly. Large programs should not pay this cost for every variable. Searches must still return exactly the same addresses and success results as today.

The cost here is repeated work. The allocator hands out addresses one variable at a time, and callers pair each search with an allocation at the address it returns. Anything a search does in proportion to the memory already used is therefore paid again for every variable, and the total grows roughly with the square of the program's data. I find three places where that happens, and all of them can be avoided with knowledge the allocator already holds.

The first is the aligned GetMinAddrWithReqSize. It calls CalcFirstFreeAlloc, which sets FirstFreeChunk, and then ignores the result and starts ActualOffset at 0. Suppose cells 0 to 999 are taken, ReqMult is 4 and the need is 4. The loop visits 0, 4, 8 and so on up to 996, which is 250 offsets that are all taken, before it reaches 1000. The next variable repeats that walk with a few more steps.

The second is GetMaxSizeAtAddr as the searches use it. It counts a free run cell by cell until it meets a taken cell or passes LastUsedChunk, where it adds the remainder in one step. That shortcut does not help when something sits high in memory. With the same 1000 cells taken and another block starting at 60000, a search for 4 cells at 1000 counts 59000 free cells, although the answer is settled after the fourth. Callers do reserve fixed address ranges in the data map, so a high block is a realistic case.

The third is LastSolidArea. CalcFirstFreeAlloc starts there and walks past taken cells, but it stores the outcome only in FirstFreeChunk. LastSolidArea itself grows only when an allocation begins exactly at it. Take 0 to 3 and 8 to 9 as taken, then fill 4 to 7: LastSolidArea becomes 8 while the scan finds 10. The next block naturally begins at 10, not 8, so the cursor never moves again, and every later scan passes over everything from 8 upwards.

For the third, I let CalcFirstFreeAlloc set LastSolidArea to the FirstFreeChunk it has just found. That is sound because every cell before LastSolidArea is taken by definition, and the loop has just seen that every cell from there to FirstFreeChunk is taken too. In the example LastSolidArea becomes 10, and an allocation of 10 to 13 then begins exactly there and carries it to 14. The value of FirstFreeChunk is the same as before, since it is still the first free cell of the whole array; only the distance walked to find it shrinks.

For the aligned search, I start at the first multiple of ReqMult at or after FirstFreeChunk. Every multiple below that lies on a taken cell, so the present loop can only step over it, and the first offset that could succeed is the same in both versions. With 1000 cells taken the start is 1000. With 1001 taken the remainder is 1, the start is 1004, and that is also where the present loop lands after stepping over 0 to 1000. The walk beyond that point keeps its rules.

For the measuring, I add a private GetFreeRunUpTo that takes the length that is enough and stops once the count reaches it. A run that is too short is still measured in full, because the scan ends at the taken cell before the limit. That matters for the aligned search, whose jump past a short run depends on the exact length. With ReqMult 4, a need of 8 and a run of 6 at address 0, the helper returns 6 and the jump still goes to 8. I keep the LastUsedChunk shortcut, so a run that reaches past the highest used cell is still answered at once with everything up to the array end.

Both public GetMaxSizeAtAddr methods promise the full length, so I do not put the limit into them. The one without a parameter becomes a call to the other with FirstFreeChunk, and the other asks the helper for a run as long as the whole array, which no early stop can shorten. With length 16, LastUsedChunk 5 and start 6, both versions give 10. This also leaves one loop instead of two identical ones.

Requests of size zero need care. Today a free cell gives a positive length, which satisfies a need of 0, while a taken cell gives 0 and the search moves on. If the helper tested its limit before counting, a need of 0 would give 0 at a free cell and the search would reject it. So the test comes after the first cell is counted: a free start cell always gives at least 1, and a zero-size request lands on the same address as now.

The multiple also needs care. A ReqMult of zero would make the remainder fail, whereas today such a call still returns 0 when the start of memory is free and large enough. I compute the new start only for a positive ReqMult and leave the start at 0 otherwise. The start can now also lie beyond the array, when no multiple is left, so I test the bound before the loop body runs rather than after it. That case returns false, as it does today, and avoids adding a very large ReqMult to an offset that is already past the end.

A persistent table of free runs would make searches faster still, but it would need upkeep on every allocation and a rule for overlapping blocks. The existing cursors are enough for the common pattern of filling upwards, so I stay with them. Moving LastSolidArea ahead does rest on cells never being freed individually. I still have to check that nothing writes MemAlloc directly, and that clearing the allocator puts the cursor back to zero, which it probably does.

Tests should compare results rather than time. I would fill a map with a mix of fixed and searched blocks and check each address against a plain search from zero, for several sizes and multiples. Particular cases are a gap closed against an older block, a run one cell too short, a run of exactly the needed length, a size of zero, and a map whose last free multiple is gone. Both full-length measurements deserve a check with a block high in memory, so that the early stop cannot leak into them.

@@ -46,8 +46,9 @@
         /// </summary>
         private int LastUsedChunk;
         /// <summary>
-        /// End of the area filled without gaps from address zero. It grows only when an allocation
-        /// begins exactly there.
+        /// End of the area filled without gaps from address zero. An allocation that begins exactly
+        /// there moves it to its own end, and CalcFirstFreeAlloc moves it on past the taken cells
+        /// that follow.
         /// </summary>
         private int LastSolidArea;
 
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Scans from LastSolidArea past taken cells, treating cells before it as taken. It ends at
-        /// the array length when everything from there on is taken.
+        /// the array length when everything from there on is taken. LastSolidArea follows to the
+        /// cell found, so the next scan does not repeat the walk.
         /// </summary>
         public void CalcFirstFreeAlloc()
         {
@@ -119,6 +121,7 @@
             {
                 FirstFreeChunk++;
             }
+            LastSolidArea = FirstFreeChunk;
         }
 
         public void CalcLastUsedChunk(int HelpAddr)
@@ -149,22 +152,7 @@
         /// </summary>
         public int GetMaxSizeAtAddr()
         {
-            int retur = 0;
-            int fuf = FirstFreeChunk;
-            while ((fuf < MemAlloc.Length) && (!MemAlloc[fuf]))
-            {
-                if (fuf > LastUsedChunk)
-                {
-                    retur += MemAlloc.Length - fuf;
-                    break;
-                }
-                else
-                {
-                    fuf++;
-                    retur++;
-                }
-            }
-            return retur;
+            return GetMaxSizeAtAddr(FirstFreeChunk);
         }
 
         /// <summary>
@@ -172,22 +160,30 @@
         /// </summary>
         public int GetMaxSizeAtAddr(int StartAt)
         {
-            int retur = 0;
+            return GetFreeRunUpTo(StartAt, MemAlloc.Length);
+        }
+
+        /// <summary>
+        /// Free run from StartAt, counted only until it reaches Enough cells. A shorter run is
+        /// measured exactly, a free start cell gives at least 1, and a run going past
+        /// LastUsedChunk may be reported up to the array end.
+        /// </summary>
+        private int GetFreeRunUpTo(int StartAt, int Enough)
+        {
             int fuf = StartAt;
             while ((fuf < MemAlloc.Length) && (!MemAlloc[fuf]))
             {
                 if (fuf > LastUsedChunk)
                 {
-                    retur += MemAlloc.Length - fuf;
+                    return MemAlloc.Length - StartAt;
+                }
+                fuf++;
+                if (fuf - StartAt >= Enough)
+                {
                     break;
                 }
-                else
-                {
-                    fuf++;
-                    retur++;
-                }
-            }
-            return retur;
+            }
+            return fuf - StartAt;
         }
 
         /// <summary>
@@ -206,10 +202,10 @@
         }
 
         /// <summary>
-        /// Searches from address 0 in steps of ReqMult, so the result is a multiple of ReqMult, and
-        /// ReqMult must be positive for the search to advance. A taken offset moves on by ReqMult;
-        /// a free run that is too short is skipped to the next multiple past it. Example: ReqMult
-        /// 4, need 8, and a run of 6 at 0 moves the search to 8.
+        /// Searches in steps of ReqMult from its first multiple at or after FirstFreeChunk, so the
+        /// result is a multiple of ReqMult, and ReqMult must be positive for the search to advance.
+        /// A taken offset moves on by ReqMult; a free run that is too short is skipped to the next
+        /// multiple past it. Example: ReqMult 4, need 8, and a run of 6 at 0 moves the search to 8.
         /// </summary>
         public bool GetMinAddrWithReqSize(int ReqSize, out int Addr, int ReqMult)
         {
@@ -217,9 +213,15 @@
             CalcFirstFreeAlloc();
             int NextFreeOffs = 0;
             int ActualOffset = 0;
-            do
-            {
-                NextFreeOffs = GetMaxSizeAtAddr(ActualOffset);
+            if (ReqMult > 0)
+            {
+                // Every cell before FirstFreeChunk is taken, so no lower multiple can match.
+                int Rest = FirstFreeChunk % ReqMult;
+                ActualOffset = (Rest == 0) ? FirstFreeChunk : FirstFreeChunk + (ReqMult - Rest);
+            }
+            while (ActualOffset < MemAlloc.Length)
+            {
+                NextFreeOffs = GetFreeRunUpTo(ActualOffset, ReqSize);
                 if (NextFreeOffs == 0)
                 {
                     ActualOffset += ReqMult;
@@ -235,7 +237,7 @@
                     ActualOffset += Math.Max(ReqMult, ReqMult * (NextFreeOffs / ReqMult + 1));
                 }
 
-            } while (ActualOffset < MemAlloc.Length);
+            }
             return false;
         }
 
@@ -252,7 +254,7 @@
             int AddrPoint = FirstFreeChunk;
             do
             {
-                ActualSize = GetMaxSizeAtAddr(AddrPoint);
+                ActualSize = GetFreeRunUpTo(AddrPoint, ReqSize);
                 if (ActualSize == 0)
                 {
                     return false;
